When a room leave is requested and the connection ends before the leave is confirmed, the callback given to LeaveRoom is never run. It stays parked and later fires during an unrelated room exit, alongside that leave's own callback. Callbacks from a leave cut short by a disconnect should run when the disconnect is reported, and should never be carried over into a later session.

LeaveRoom appends the caller's callback to _tempOnRoomExit and then asks Photon to leave the room. Only OnLeftRoom runs that invocation list and clears it. Disconnect covers offline mode: it leaves the room explicitly first, so OnLeftRoom fires there. Online, Disconnect just calls PhotonNetwork.Disconnect. OnDisconnectedFromPhoton then raises onDisconnected and runs _tempOnDisconnect, but it never touches _tempOnRoomExit. Photon probably does not send OnLeftRoom for a room that vanishes because the connection dropped. When a leave is still in flight at that point, its callback is orphaned.

Here is an example. Online and in a room, the caller calls LeaveRoom(A) and then Disconnect(B) before the server answers. Today OnDisconnectedFromPhoton runs B, and A stays in _tempOnRoomExit. In the next session the caller joins a room and calls LeaveRoom(C). The `+=` makes the list A then C, so OnLeftRoom runs A long after the moment it belonged to. With the change, A runs inside OnDisconnectedFromPhoton before onDisconnected and B. C later runs alone. A dropped connection works the same way: OnConnectionFail is probably followed by OnDisconnectedFromPhoton, so a pending leave gets completed on that path too.

The code offers another option. Disconnect could, online as well, wait for OnLeftRoom before disconnecting. That would turn a simple disconnect into a two-step asynchronous sequence. It would also not help when the connection fails on its own, which does not go through Disconnect at all. Treating the end of the connection as the end of any pending leave covers both cases in the one handler that always runs. I run the room-exit callbacks first because the room ends with the connection. A caller waiting on both LeaveRoom and Disconnect then sees the leave finish before the disconnect. The public onRoomExit event is not raised here. OnLeftRoom has not happened, and raising the event would change what subscribers observe.

Edge cases follow. If the server confirms the leave before the disconnect, OnLeftRoom has already cleared the field, and nothing runs twice. In offline mode Disconnect leaves the room first, so the list is again empty by the time the disconnect is reported. I copy the list to a local and clear the field before invoking it. A callback that reacts by joining and leaving another room then parks its new callback safely, and the field is not wiped afterwards. The LeaveRoom comment says the callback waits only for OnLeftRoom, so it has to mention the disconnect as well. GameplayNetwork overrides LeaveRoom and calls the base version, so it gets this behaviour unchanged.

A test should cover four cases. First, LeaveRoom(A) followed by a disconnect runs A exactly once, before the Disconnect callback. Second, a later LeaveRoom(C) that completes through OnLeftRoom runs only C. Third, a leave confirmed before the disconnect does not run its callback again. Fourth, a disconnect with nothing pending raises onDisconnected as before.

@@ -243,7 +243,8 @@
 		
 		public virtual void LeaveRoom(Action onLeave)
 		{
-			// With no room the callback runs at once; otherwise it waits for OnLeftRoom.
+			// With no room the callback runs at once; otherwise it waits for OnLeftRoom, or for
+			// OnDisconnectedFromPhoton when the connection ends before the leave is confirmed.
 			if(PhotonNetwork.room != null)
 			{
 				if(!PhotonNetwork.autoCleanUpPlayerObjects)
@@ -414,6 +415,18 @@
 		protected virtual void OnDisconnectedFromPhoton()
 		{
 			Debug.Log("OnDisconnectedFromPhoton");
+			
+			// The room goes away with the connection, and Photon does not necessarily report
+			// OnLeftRoom for it, so callbacks still parked by LeaveRoom run here, before the
+			// disconnect is raised. They are taken off the field first, so a callback that starts
+			// another leave is not wiped out afterwards.
+			if(_tempOnRoomExit != null)
+			{
+				Action pendingRoomExit = _tempOnRoomExit;
+				_tempOnRoomExit = null;
+				pendingRoomExit();
+			}
+			
 			onDisconnected();
 			
 			// Runs and clears the callback parked by Disconnect, after the public event.
